Saving a mission occupancy summary always asks the repository for a write, even when the recalculated figures are the same as those of the summary being replaced. Summaries are immutable and rebuilt on each recalculation, so unchanged ones cost a pointless database write. A caller that still holds the earlier summary should be able to save the new one and have the write skipped when identity and every figure match exactly. Any difference, including a speed, area or distance appearing or disappearing, must still be saved. Salvar itself keeps its behaviour, and existing repository implementations must compile untouched.

The header states how this type is meant to be used: the object is immutable, so a changed summary is saved by building a new instance and handing it to Salvar. The awkward part is the word "changed". Nothing in the contract lets a caller find out whether the new instance differs from the old one, so the natural code after a recalculation is to call Salvar every time. Salvar receives one summary and an optional WorkContext, and neither tells it what the previous figures were.

The cost sits in the write, not in the object. Building a summary is a handful of assignments, while Salvar probably ends in an update that sends every figure as a parameter. Recalculating a mission that has gained no occurrence is a likely case wherever summaries are refreshed on a schedule or on an event, and there the whole round trip buys nothing. The place to save work is therefore just before Salvar, at a point where both summaries are in hand.

I could make Salvar itself compare, but it is only declared here, and an implementation would have to read the stored row first, which swaps one round trip for another or adds one. A new member on the interface is also possible, but every implementer and test double would have to supply it. An extension method over RepositorioResumoOcupacaoMissao avoids both: it takes the earlier summary the caller already holds, compares in memory and delegates to the existing Salvar when needed. Salvar keeps its signature, and callers who do not opt in see no difference.

The comparison belongs on ResumoOcupacaoMissao, because that class knows which figures it carries. I keep it internal and name it for what it does, not as an Equals override, since changing equality would affect collections and assertions that have nothing to do with saving. It compares the Value and Valor numbers, which are also exactly what the database adapter writes for these figures, so a match means the update would carry the same numbers. QuantidadeOcorrencias and Duracao go first: a new occurrence normally moves them, so a summary that really changed is usually recognised after one or two comparisons.

Take an earlier summary with 9 occurrences, 3600.5 seconds, 3.25 hectares and 1.5 kilometres, and a recalculated one with the same identity and all figures equal. Today the caller passes the second to Salvar and one write is requested. With the new method the comparison succeeds, Salvar is not called and the caller gets Task.CompletedTask. If the recalculated count is 10, the first comparison fails and Salvar is called once with the new instance and the same context, just as it is now.

Missing values need care. If the earlier summary has no covered area and the new one has 3.25 hectares, the null-conditional access gives null on one side and 3.25 on the other, which are unequal, so the summary is saved. Two missing areas are equal and do not force a write. The same holds for distance and both speed statistics, and I say so on the speed comment because that is where the nullability is explained. The product figures get the same null-conditional access, matching how the adapter reads them.

I use exact comparison and no tolerance. A tolerance would let small drifts be dropped silently, and choosing one for doses, areas and speeds is a domain decision I have no basis for. The price is that a recalculation differing in the last digit is still written, and if the columns round on storage, a restored summary may rarely match a fresh one; that is worth checking against the schema. Identity is compared through object.Equals, so if the identity type only has reference equality, distinct but equivalent instances lead to a write, never to a wrongly skipped one. A null earlier summary also goes straight to Salvar.

One consequence deserves to be in the documentation. The stored snapshot is optimistically locked, so Salvar probably notices when someone else has changed the row. A skipped write performs no such check: if the earlier summary is stale but equal to the new one, the other party's figures stay. Callers that need the conflict raised should keep calling Salvar, and that is why the shortcut is a separate choice.

Tests should use a counting repository double. Equal figures must give zero calls to Salvar; then each figure altered on its own must give exactly one, so that a forgotten comparison is caught. I would add null against a value in both directions for area, distance and the speeds, a different identity with equal figures, a null earlier summary, and a check that the instance and WorkContext reaching Salvar are the ones passed in.

@@ -3,7 +3,8 @@
  * declares a repository contract that includes Salvar. Compared with ResumoOcupacaoDispositivo, it
  * drops altitude and adds product totals and dose statistics, which are required QuantidadeProduto
  * values rather than nullable ones. The object is immutable, so changed figures are saved by
- * constructing a new instance and passing it to Salvar.
+ * constructing a new instance and passing it to Salvar, or to SalvarSeAlterado together with the
+ * instance it replaces, which skips the write when no figure changed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,27 @@
             DesvioPadraoVelocidade = desvioPadraoVelocidade;
         }
 
+        /// <summary>
+        /// Tells whether every figure equals that of another summary, leaving the identity aside.
+        /// The count and the duration come first because a new occurrence normally moves them, so a
+        /// real change is usually settled there. There is no tolerance: any difference counts.
+        /// </summary>
+        internal bool PossuiMesmosValores(ResumoOcupacaoMissao outro)
+        {
+            return QuantidadeOcorrencias == outro.QuantidadeOcorrencias
+                && Duracao.Value == outro.Duracao.Value
+                && AreaCoberta?.Value == outro.AreaCoberta?.Value
+                && DistanciaPercorrida?.Value == outro.DistanciaPercorrida?.Value
+                && TotalProduto?.Valor == outro.TotalProduto?.Valor
+                && DoseTeorica?.Valor == outro.DoseTeorica?.Valor
+                && MediaDoseReal?.Valor == outro.MediaDoseReal?.Valor
+                && DesvioPadraoDoseReal?.Valor == outro.DesvioPadraoDoseReal?.Valor
+                && MediaErroDose?.Valor == outro.MediaErroDose?.Valor
+                && DesvioPadraoErroDose?.Valor == outro.DesvioPadraoErroDose?.Valor
+                && MediaVelocidade?.Value == outro.MediaVelocidade?.Value
+                && DesvioPadraoVelocidade?.Value == outro.DesvioPadraoVelocidade?.Value;
+        }
+
         public IdentidadeResumoOcupacaoMissao Identidade { get; }
         /// <summary>
         /// A plain int with no check, so zero or negative counts are stored as given.
@@ -56,7 +78,8 @@
         public QuantidadeProduto MediaErroDose { get; }
         public QuantidadeProduto DesvioPadraoErroDose { get; }
         /// <summary>
-        /// The speed statistics stay nullable, while the dose figures above do not.
+        /// The speed statistics stay nullable, while the dose figures above do not. A missing speed
+        /// matches only another missing one, so gaining or losing it counts as a change.
         /// </summary>
         public KilometrePerHour? MediaVelocidade { get; }
         public KilometrePerHour? DesvioPadraoVelocidade { get; }
@@ -70,7 +93,8 @@
 
     /// <summary>
     /// The write methods take no CancellationToken, only an optional WorkContext that defaults to
-    /// null.
+    /// null. Salvar is not told the previous figures, so saving an unchanged summary still asks for a
+    /// write; SalvarSeAlterado avoids that when the caller holds the earlier summary.
     /// </summary>
     public interface RepositorioResumoOcupacaoMissao : RepositorioLeituraResumoOcupacaoMissao
     {
@@ -78,4 +102,21 @@
         Task Remover(ResumoOcupacaoMissao ocupacaoContrato, WorkContext context = null);
         Task Salvar(ResumoOcupacaoMissao ocupacaoContrato, WorkContext context = null);
     }
+
+    public static class RepositorioResumoOcupacaoMissaoExtensions
+    {
+        /// <summary>
+        /// Saves the new summary unless it has the same identity and figures as the one it replaces.
+        /// A skipped write checks nothing in the store, so callers that need a concurrent change to
+        /// be noticed should call Salvar.
+        /// </summary>
+        public static Task SalvarSeAlterado(this RepositorioResumoOcupacaoMissao repositorio, ResumoOcupacaoMissao anterior, ResumoOcupacaoMissao atual, WorkContext context = null)
+        {
+            bool inalterado = anterior != null
+                && object.Equals(anterior.Identidade, atual.Identidade)
+                && atual.PossuiMesmosValores(anterior);
+
+            return inalterado ? Task.CompletedTask : repositorio.Salvar(atual, context);
+        }
+    }
 }
